The sentence decoder mishandles the end of a sentence. A closing checksum stays attached to whichever field comes last, so a sentence ending at roll loses its roll value, and one with a comment shows the checksum and any line ending as text. Comments that contain a comma are cut at the first one.

Fields should hold only their own content, and comments should come through whole. The checksum digits should remain readable on the sentence, without being verified. Sentences without these features must decode as today, and the rule for unreadable numbers should be stated once rather than per field.

The constructor turns the bytes into an ASCII string and splits it on every comma, with nothing in between. The comment above those lines admits the consequence: a checksum, if present, stays attached to the last field read. That is a description of a defect rather than a design, because a checksum belongs to the sentence as a whole and says nothing about the field it happens to follow.

How much harm this does depends on where the sentence stops. Six terms are enough to be accepted, so roll can be the last field. A roll with an asterisk and two hex digits glued to it is not a number, so double.TryParse refuses it and Roll becomes Angle.Invalid. A perfectly good measurement is lost because of the thing that is there to protect it.

When the comment is last, the damage is cosmetic but visible. The comment is copied straight from its term, so it carries the checksum and any carriage return or line feed still in the data. The view model hands Comment on unchanged, so an operator probably sees that clutter next to the real text.

The comma split has a second problem. The header describes the comment as ASCII text of up to 23 characters and does not exclude commas. Today every comma starts a new term, and only the term at the comment's index is taken, so the remainder of the text vanishes silently. The comment is the last field in the example sentence, so nothing after it needs separating.

I want to deal with the closing parts before the split. First the trailing carriage return and line feed come off, then a checksum if there is one, and only then are the fields separated. The alternative is to clean each field as it is read, but that means roll, the status flag and the comment all need to know about something that isn't theirs. Doing it once on the whole string covers whichever field ends the sentence.

Recognising the checksum has to be strict, since an asterisk is legal in free text. I only accept an asterisk in the third position from the end followed by exactly two hex digits. A comment such as "*** HOLD" keeps its asterisks because its last three characters do not have that shape. Cutting at the first asterisk would be shorter, but it would destroy that comment entirely.

One ambiguity remains: a sentence with no checksum whose comment really ends in something like "*12" looks identical to one with a checksum. I can't tell them apart from the text alone. That is one reason to keep the digits in a property of their own, ChecksumDigits, which is null when nothing was found: the characters move, but they are not thrown away.

I do not verify the digits. Nothing in the header says how the checksum is calculated, and rejecting or flagging a sentence on an assumed formula could discard data that decodes today. The property's summary says plainly that the digits are unchecked, so no one reads their presence as a guarantee. Verification can follow once the calculation is confirmed for the equipment.

For the comma in the comment, the split takes a maximum count, and Field.MaxLength is the natural limit. It should be eight to match the example sentence, which has an identifier, five measurements, the flag and the comment. With that limit the eighth piece holds everything left, commas included. Joining the surplus terms back together afterwards would give the same text with more work.

Take "$UHDAT,010.1,0099.2,0026.0,1.5,-2.0*3C". The present split gives six terms, the last being "-2.0*3C", so Roll is Angle.Invalid while heading, depth, altitude and pitch are read. With the closing part removed first, the last term is "-2.0", Roll is minus two degrees and ChecksumDigits is "3C". The decode strategy publishes pitch and roll together, so that observation gains a usable roll.

Now take the same measurements followed by ",1,TMS out, 40 m*5A" and a carriage return and line feed. Today there are nine terms and Comment is "TMS out", with the rest dropped. Afterwards there are eight, Comment is "TMS out, 40 m" and ChecksumDigits is "5A". If the comment is simply "TEST*5A" with the same ending, today's Comment includes the asterisk, the digits and the line ending, and the new one is just "TEST". An empty comment followed by a checksum becomes an empty string, which is correct.

The five numeric fields are the other half of the rewrite. Each repeats the same TryParse call with the same styles and invariant culture, then the same choice between a value and Invalid. Now that the constructor also takes the frame apart, I'd rather it read as a list of fields. Two small helpers, one for angles in degrees and one for lengths in a given unit, share a single number parser. The styles and culture carry over exactly, and depth and altitude still receive their own configured units.

I leave the "-00+00" form of pitch and roll alone. The comment beside pitch says it yields Angle.Invalid, and that stays true, because the same parser still refuses it. The header's description does not tell me firmly what the two signed halves mean, and publishing a guessed attitude is worse than publishing an invalid one. The status flag needs no work of its own: if it ends the sentence with a checksum, it now arrives as a bare number, which probably lets it convert where it fails today.

Tests should pin the roll case and the comma case above, and also a comment with asterisks that are not a checksum. A plain sentence with neither checksum nor line ending should give the same fields as before and a null ChecksumDigits. One more should check that an unreadable heading becomes Invalid while depth and altitude keep their values and their separate units. Finally, five terms plus a checksum should still be rejected, since removing the checksum never adds or removes a comma.

@@ -19,7 +19,10 @@
                 Pitch              degrees 2 decimal + sign + 0 decimal "-00+00" to "-99+99"
                 Roll               degrees 2 decimal + sign + 0 decimal "-00+00" to "-99+99"
                 IMU_Status_Flag    2 integers, first integer reserved for future use
-                Comments           ascii text up to 23 characters
+                Comments           ascii text up to 23 characters, always last, may contain commas
+
+            The fields may be followed by a checksum, "*" and two hex digits, and by a line
+            terminator. Neither is part of the last field.
 
             Eg
                 "$UHDAT,000.0,0000.0,0000.0,-00+00,-00+00,1,COMMENTS"
@@ -54,10 +57,17 @@
         public SchillingUhdDataSentence(TimeSpan systemTime, byte[] data, LengthUnit depthUnit, LengthUnit altitudeUnit)
             : base(systemTime)
         {
-            // Splitting on commas only means the checksum, if present, stays attached to the last
-            // field read.
-            string sentence = Encoding.ASCII.GetString(data, 0, data.Length);
-            string[] terms = sentence.Split(',');
+            // The terminator and the checksum close the sentence as a whole, so they come off
+            // before the split; otherwise they would end up in whichever field is last.
+            string sentence = Encoding.ASCII.GetString(data, 0, data.Length).TrimEnd('\r', '\n');
+            int checksumStart = FindChecksum(sentence);
+            if (checksumStart >= 0)
+            {
+                ChecksumDigits = sentence.Substring(checksumStart + 1);
+                sentence = sentence.Substring(0, checksumStart);
+            }
+
+            string[] terms = sentence.Split(new[] { ',' }, (int)Field.MaxLength);
 
             // Fewer than six terms is rejected; Id through Roll, indexes 0 to 5, must all exist
             // before they are read.
@@ -65,53 +75,18 @@
 
             // A field that does not parse becomes Invalid instead of failing the whole sentence,
             // so one bad value does not drop the others.
-            if (double.TryParse(terms[(int)Field.Heading], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result))
-            {
-                Heading = new Angle(result, AngleUnit.Degrees);
-            }
-            else
-            {
-                Heading = Angle.Invalid;
-            }
+            Heading = ParseDegrees(terms[(int)Field.Heading]);
 
             // Depth is interpreted in the configured unit, not a unit carried in the sentence.
-            if (double.TryParse(terms[(int)Field.Depth], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
-            {
-                Depth = new Length(result, depthUnit);
-            }
-            else
-            {
-                Depth = Length.Invalid;
-            }
+            Depth = ParseLength(terms[(int)Field.Depth], depthUnit);
 
-            if (double.TryParse(terms[(int)Field.Altitude], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
-            {
-                Altitude = new Length(result, altitudeUnit);
-            }
-            else
-            {
-                Altitude = Length.Invalid;
-            }
+            Altitude = ParseLength(terms[(int)Field.Altitude], altitudeUnit);
 
             // A pitch or roll in the "-00+00" form does not parse as a number, so it yields
             // Angle.Invalid.
-            if (double.TryParse(terms[(int)Field.Pitch], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
-            {
-                Pitch = new Angle(result, AngleUnit.Degrees);
-            }
-            else
-            {
-                Pitch = Angle.Invalid;
-            }
+            Pitch = ParseDegrees(terms[(int)Field.Pitch]);
 
-            if (double.TryParse(terms[(int)Field.Roll], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
-            {
-                Roll = new Angle(result, AngleUnit.Degrees);
-            }
-            else
-            {
-                Roll = Angle.Invalid;
-            }
+            Roll = ParseDegrees(terms[(int)Field.Roll]);
 
             // The Telemetry Index [terms[(int)Field.Telemetry] ] is currently always 1,
             // never updated, and not an integer.  It is kept in case different
@@ -122,6 +97,7 @@
                 TelemetryState = telemetryState;
             }
 
+            // The split stops at this field, so any commas in the comment are still in it.
             if (terms.Length > (int)Field.Comment)
             {
                 Comment = terms[(int)Field.Comment];
@@ -138,6 +114,39 @@
 
         public string Comment { get; protected set; }
 
+        /// <summary>
+        /// The two hex digits of the closing checksum, or null if the sentence carried none.
+        /// They are not verified against the sentence.
+        /// </summary>
+        public string ChecksumDigits { get; protected set; }
+
         public override DataSentenceViewModel ViewModel => new ViewModels.UhdDataSentenceViewModel(this);
+
+        // Returns the index of the "*" of a closing checksum, or -1 if there is none. A "*" in
+        // any other position is ordinary comment text.
+        private static int FindChecksum(string sentence)
+        {
+            int start = sentence.Length - 3;
+            bool found = start >= 0
+                && sentence[start] == '*'
+                && Uri.IsHexDigit(sentence[start + 1])
+                && Uri.IsHexDigit(sentence[start + 2]);
+            return found ? start : -1;
+        }
+
+        private static Angle ParseDegrees(string term)
+        {
+            return TryParseNumber(term, out double result) ? new Angle(result, AngleUnit.Degrees) : Angle.Invalid;
+        }
+
+        private static Length ParseLength(string term, LengthUnit unit)
+        {
+            return TryParseNumber(term, out double result) ? new Length(result, unit) : Length.Invalid;
+        }
+
+        private static bool TryParseNumber(string term, out double result)
+        {
+            return double.TryParse(term, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
